Make every digit on the eight-segment display treat the mask array the same way. Today, if more than seven masks are assigned, showing 1 or 7 switches the extra ones on, while every other digit switches them off, so a spare mask flickers as the number changes. Extra masks should stay off whichever digit is shown. Each digit should also read plainly as the masks it turns on, since 1 and 7 are currently written the opposite way round from the rest. Displays with up to seven masks must look exactly as they do now.

SetNumber picks a case by digit, and each case walks the whole masks array and calls SetActive on every entry. Most cases name the indexes to switch on and send everything else to false. Digits 1 and 7 do it backwards: they name the indexes to switch off and send everything else to true. Nothing in the condition limits "everything else" to the seven indexes that make up a digit, so an entry at index 7 or above falls into the true branch for those two digits only.

An example makes the difference concrete. Take a display with eight masks, indexes 0 to 7. SetNumber(1) excludes 4 and 6, so it switches on 0, 1, 2, 3, 5 and also 7. SetNumber(2) switches on 3 and 6 and puts 7 off. Going from 1 to 2 therefore changes mask 7 although it has no part in either digit. With nine masks, SetNumber(7) excludes 0, 4 and 6 and so switches on 1, 2, 3, 5, 7 and 8. The comment on the field records this as a quirk, but I see no reason in the code why two digits should want it.

The cause is the form of the code rather than a wrong index. Every case carries its own copy of the loop and its own choice of polarity, so the rule for unlisted entries is decided again for each digit. Fixing only 1 and 7 by adding an upper bound to their conditions would cure the symptom, but it would leave the loop copied and the two inverted cases still harder to read than their neighbours. I would rather state the rule once.

So I put the loop into a private method, ShowMasks, which takes the indexes to switch on and gives every other entry false. Each case then becomes a single call with its indexes. Digit 1 turns into ShowMasks(0, 1, 2, 3, 5) and digit 7 into ShowMasks(1, 2, 3, 5), which are the complements of their present exclusions within 0 to 6. With eight masks, SetNumber(1) now gives 0, 1, 2, 3, 5 and leaves 7 off; SetNumber(2) still gives 3 and 6.

The other digits carry their lists over unchanged: 0 has mask 1, 2 has 3 and 6, 3 has 3 and 5, 4 has 0, 2 and 5, 5 has 4 and 5, 6 has 4, and 9 has 5. Digit 8 covers nothing, so it calls ShowMasks with no arguments. The method receives an empty array in that case, the lookup finds no index in it, and every entry goes off, which is what its bare loop does today.

I did consider replacing the switch with a table of index arrays looked up by digit. It would be compact, but it needs its own range check to keep the present treatment of numbers outside 0 to 9, where no case matches and the masks are left alone. Keeping the switch gives that for free, and the digit stays right beside its indexes. A bit pattern per digit is another possibility, but it reads worse, and shifting by the mask index wraps round at 32, which would be an odd trap in code meant to handle arrays of any length.

The params array has a small cost: each call with at least one index allocates a short array. A countdown probably calls this fairly often, perhaps every frame, though that still has to be checked. The arrays hold at most five integers, and SetActive is called on every mask anyway, so I accept that for the sake of clear cases. If profiling ever shows it matters, the lists can move into static fields without touching callers. The search through the list is linear, which is no concern at this size.

For existing callers nothing moves as long as the array has seven entries or fewer. The countdown passes a tens digit and a units digit to two displays, and the ball counter passes the number still to collect; both go through the same public method with the same signature. The number board test builds seven masks and reads back which are active, so its patterns stay valid. Arrays shorter than seven also behave as before, because the loop is still bounded by masks.Length and a listed index past the end is simply never reached. The visible difference is confined to entries from index 7 upwards on digits 1 and 7.

Two comments describe the old behaviour and have to follow. The one on masks says extras go on for digits 1 and 7, which stops being true, and it speaks of loops in the plural. The one above case 1 explains the inverted test, which no longer exists, so it goes. The new method gets a short summary stating the rule for unlisted entries, since that is now the only place where it is decided.

A test worth having builds nine masks, shows each digit from 0 to 9, and checks that 7 and 8 are inactive every time; on the present code it fails for 1 and 7 alone. Alongside it, the seven-mask patterns should be pinned for all ten digits, with 1 giving 01235 and 7 giving 1235, because those are the two lists I had to turn round by hand. Showing 8 after 1 is a useful extra check that nothing remains from the earlier digit.

@@ -8,8 +8,8 @@
 public class DisplayNumber8Segments : MonoBehaviour
 {
     /// <summary>
-    /// Indexes 0 to 6 are the only ones the cases single out. The loops still visit every entry, so
-    /// any extra masks are switched off, or on for digits 1 and 7.
+    /// Indexes 0 to 6 are the only ones the cases list. Every entry is still visited, so any extra
+    /// masks are switched off, whichever digit is shown.
     /// </summary>
     public GameObject[] masks;
     /// <summary>
@@ -22,76 +22,45 @@
         switch (num)
         {
             case 0:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 1)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(1);
                 break;
-            // Digits 1 and 7 invert the test: the listed indexes are switched off, and every other
-            // mask, including any beyond index 6, is switched on.
             case 1:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 4 || i == 6)
-                        masks[i].SetActive(false);
-                    else
-                        masks[i].SetActive(true);
+                ShowMasks(0, 1, 2, 3, 5);
                 break;
             case 2:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 3 || i == 6)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(3, 6);
                 break;
             case 3:
-
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 3 || i == 5)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(3, 5);
                 break;
 
             case 4:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 0 || i == 2 || i == 5)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(0, 2, 5);
                 break;
             case 5:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 4 || i == 5)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(4, 5);
                 break;
             case 6:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 4)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(4);
                 break;
             case 7:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 0 || i == 4 || i == 6)
-                        masks[i].SetActive(false);
-                    else
-                        masks[i].SetActive(true);
+                ShowMasks(1, 2, 3, 5);
                 break;
             case 8:
-                for (int i = 0; i < masks.Length; i++)
-                    masks[i].SetActive(false);
+                ShowMasks();
                 break;
             case 9:
-                for (int i = 0; i < masks.Length; i++)
-                    if (i == 5)
-                        masks[i].SetActive(true);
-                    else
-                        masks[i].SetActive(false);
+                ShowMasks(5);
                 break;
         }
     }
+    /// <summary>
+    /// Switches on the masks at the given indexes and switches off every other entry, including any
+    /// beyond index 6.
+    /// </summary>
+    private void ShowMasks(params int[] active)
+    {
+        for (int i = 0; i < masks.Length; i++)
+            masks[i].SetActive(System.Array.IndexOf(active, i) >= 0);
+    }
 }
